Spreadsheets put quotes around a copied cell when its text holds a line break or a tab, and GetPlainTexts ignores that. Such a cell is torn into several rows or columns with stray quotes left in them, so everything after it lands in the wrong place. A cell quoted this way should come back as one entry, with the enclosing quotes gone, doubled quotes inside it reduced to one, and its inner text otherwise untouched, padding included. Quoted text that encloses no tab or line break, and quotes that are never properly closed, should give what they give today.

GetPlainTexts turns clipboard text into rows and cells with two plain splits: the text is cut at every '\n', then each line at every '\t', and each token is trimmed. Neither split knows about quotes. That is fine for simple cells, but the tab-separated form that spreadsheets commonly put on the clipboard encloses a cell in double quotes when the cell itself holds a tab or a line break. Those inner characters are content, yet here they are treated as separators.

Take the text "a\nb"\tc\r\n, where the quotes are part of the data: one row with a two-line cell and then c. The trailing '\n' is dropped, the line split cuts between a and b, and the result is two rows: one holding "a with its opening quote, the other holding b" and c. The grid shape is wrong, not just the text. With quotes respected, the same input gives a single row of two cells, a\nb and c. The '\r' after c still goes away through the trim.

The simplest idea would be to repair things after splitting, by gluing tokens back together when one begins with a quote. That is awkward because the damage happens at both levels, and the line split has already scattered a cell over rows by the time the tokens are seen. I prefer to keep the two-step structure and replace both Split calls with one helper, SplitOutsideQuotes, which takes the separator as an argument and jumps over enclosed cells. The loops around the calls then stay as they are, and only the types of lines and tokens become IList<string>.

Both passes have to agree on what an enclosed cell is, otherwise the line pass could keep a cell whole and the tab pass cut it up again. So the helper treats a position as a cell start at the beginning of its input and after any tab or '\n', whichever separator it is splitting on. FindClosingQuote then looks for the first quote that is not doubled, and accepts it only if a tab, '\r', '\n' or the end of the text follows. A line cut out by the first pass ends where a '\n' stood, so a closing quote that counted in the full text still counts at the end of the line.

Being strict about the closing quote matters for ordinary text. A cell such as "x with no closing quote makes FindClosingQuote return -1, the scan stays where it is, and splitting goes on exactly as a plain split would. The same holds for a quoted word followed by more letters, and for a quote in the middle of a cell, like 5" pipe, because only a quote at the cell start is considered. Leading blanks before the quote also keep the cell in the plain path, which I accept, since spreadsheets probably do not write that padding.

The harder decision is what to do with "word" when nothing inside needs protecting. Today it comes through with its quotes, and a user pasting such text may well mean them. I therefore have Unquote strip quotes only if the cell contains a tab or '\n', the two characters that would otherwise have split it. So "a"\t"b" still gives two cells with their quotes in place, and an empty "" stays as it is. A lone '\r' inside quotes is not a separator in this method, so it does not trigger unquoting either.

There is one visible change for text that is not from a spreadsheet: a tab-separated line that starts a cell with a quote and closes it properly in a later column now becomes one cell. That is what the convention says, and the text offers no way to tell the two intentions apart, so I take the convention and state it in the remarks of the method.

Trimming needs care as well. The trim runs on the raw token first, which removes the '\r' after a closing quote, and only then does Unquote take the quotes off. Padding inside the quotes therefore survives, which is right because it belongs to the cell. Doubled quotes inside are reduced at the same point: "he said ""hi""\tthere" gives two cells with leftover quotes today, and gives the single cell he said "hi"<tab>there afterwards. The existing comment says lines are split on '\n' only, which needs the qualification about quoted cells.

Tests should pin down the two examples above, an enclosed cell at the very end of the text without a final line break, and one followed directly by CRLF and another row. Just as important are the cases that must not move: the a\t b\r\nc example from the comment, empty cells between tabs, "a"\t"b" with its quotes kept, and an unclosed quote followed by a line break, which must still give two rows.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <param name="data">The IDataObject instance.</param>
         /// <returns>The list of list of text if any text is found; otherwise empty list.</returns>
+        /// <remarks>A cell in double quotes that encloses a tab or a line break is returned as one
+        /// token without the quotes. Other quotes are left in the text.</remarks>
 		public static IList<IList<string>> GetPlainTexts(this IDataObject data)
 		{
 			if (data == null)
@@ -52,20 +54,20 @@
 			// Null, empty or white-space-only data gives an empty list, not null.
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				// Lines are split on '\n' only. A '\r' in CRLF text is removed by the Trim below,
+				// Outside quoted cells, lines are split on '\n' only. A '\r' in CRLF text is removed by the Trim below,
 				// and so is any padding around tokens. Example: "a\t b\r\nc" gives
 				// [["a","b"],["c"]].
 				if (text.EndsWith("\n"))
 				{
 					text = text.Substring(0, text.Length - 1);
 				}
-				string[] lines = text.Split(new char[] { '\n' });
+				IList<string> lines = SplitOutsideQuotes(text, '\n');
 				foreach (string l in lines)
 				{
                     if (l != null)
 					{
 						IList<string> cells = new List<string>();
-						string[] tokens = l.Split(new char[] { '\t' });
+						IList<string> tokens = SplitOutsideQuotes(l, '\t');
 						foreach (string c in tokens)
 						{
                             if (c == null)
@@ -74,7 +76,7 @@
 							}
 							else
 							{
-								cells.Add(c.Trim());
+								cells.Add(Unquote(c.Trim()));
 							}
 						}
 						texts.Add(cells);
@@ -83,5 +85,55 @@
 			}
 			return texts;
 		}
+
+		/// <summary>
+		/// Split text at each separator that does not lie inside a quoted cell.
+		/// </summary>
+		private static IList<string> SplitOutsideQuotes(string text, char separator)
+		{
+			IList<string> parts = new List<string>();
+			int start = 0;
+			bool atCellStart = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (atCellStart)
+				{
+					// Jump to the closing quote, or stay here if the cell is not quoted.
+					i = Math.Max(i, FindClosingQuote(text, i));
+				}
+				atCellStart = text[i] == '\t' || text[i] == '\n';
+				if (text[i] == separator)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Get the index of the quote that closes the cell beginning at start; -1 if the cell is not quoted.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int i = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+			while (i >= 0 && i + 1 < text.Length && text[i + 1] == '"')
+			{
+				// Two quotes in a row stand for one quote in the cell.
+				i = text.IndexOf('"', i + 2);
+			}
+			bool closed = i >= 0 && (i + 1 == text.Length || "\t\r\n".IndexOf(text[i + 1]) >= 0);
+			return closed ? i : -1;
+		}
+
+		/// <summary>
+		/// Remove the quotes of a cell that encloses a tab or a line break; other cells are returned as is.
+		/// </summary>
+		private static string Unquote(string cell)
+		{
+			bool enclosed = cell.IndexOfAny(new char[] { '\t', '\n' }) >= 0 && FindClosingQuote(cell, 0) == cell.Length - 1;
+			return enclosed ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell;
+		}
     }
 }
